The channel lookup for wireless delay estimates spells out the same list search twice, once for the exact channel and once for the unspecified channel, with null checks in between to decide what comes next. The order of preference is hard to read, and the two searches can drift apart. State the search once and make the precedence obvious, with every lookup result unchanged.

GetDelaySampleAt on a DelaySampleList starts with a null delaySampleInfo and walks the list for an entry whose Channel equals the converted index. If that leaves null, it walks the list again for CH_Unspecified, and if that also leaves null it returns DelaySampleInfo.Empty. The two loops differ only in the value they compare against. The real rule, exact channel, then unspecified, then Empty, has to be pieced together from a mutable local, two breaks and two null checks.

I want one private search that takes the channel type and returns the first matching entry converted by TypeConverter.FromEngine, or null when nothing matches. The public method then becomes a single expression chaining the two searches and Empty with the null-coalescing operator, which reads in the same order as the rule. The other option is a single pass that remembers the first unspecified entry while looking for the exact one. It saves a second walk, but it brings back extra state in the loop and hides the precedence again, so I prefer the plain search used twice.

The details that must hold are mostly about order. The operator evaluates its right side only when the left is null, so the unspecified search still runs only after the exact one finds nothing. The index is still converted once per lookup, and the early return of Empty stays ahead of that conversion, so that path still never converts the index. If FromEngine ever gave null for an exact match, today's code would go on to the unspecified search, and the chained form does the same. The helper parameter is typed GalsaVo.TypeOfChannel; ToEngine probably returns exactly that, since its result is already compared with the same Channel property as CH_Unspecified, but the build has to confirm it.

Take a list holding an unspecified entry A followed by an entry B for the channel that index 1 converts to. For index 1, the present first loop skips A, stops at B and returns B converted; the new first search returns the same. For index 0, with no entry of its own, the present first loop ends with null and the second stops at A; the new chain gets null from the first search and A from the second. With only B in the list, index 0 gives Empty both ways.

Signatures of the existing methods stay as they are, so Receiver, which assigns the result to a channel's DelaySample, needs no change. Tests should pin down that an exact entry wins even when an unspecified one precedes it, that the first of two entries with the same channel is chosen, that the unspecified entry serves a channel without its own, and that Empty comes back when neither exists. The comments on precedence and on the first match winning should move to the code that now carries each rule.

@@ -71,41 +71,33 @@
                 return DelaySampleInfo.Empty;
             }
 
-            DelaySampleInfo delaySampleInfo = null;
-            // The zero-based index is converted to the engine's channel type once and compared
-            // with each entry's Channel; if several entries share a channel, the first one wins.
-            var typeOfChannel = TypeConverter.ToEngine(channelIndex);
+            // An entry for the exact channel takes precedence. When the list has none, the first
+            // CH_Unspecified entry is used for every channel, and Empty is the last resort.
+            return FindFirstSample(coreDelaySamples, TypeConverter.ToEngine(channelIndex))
+                ?? FindFirstSample(coreDelaySamples, GalsaVo.TypeOfChannel.CH_Unspecified)
+                ?? DelaySampleInfo.Empty;
+        }
+
+        /// <summary>
+        /// チャンネル種別が一致する最初の推定結果を取得する
+        /// </summary>
+        /// <param name="coreDelaySamples">コア部のワイヤレス・ディレイ推定結果</param>
+        /// <param name="typeOfChannel">コア部のチャンネル種別</param>
+        /// <returns>推定結果。一致するものがなければ null</returns>
+        private static DelaySampleInfo FindFirstSample(GalsaVo.DelaySampleList coreDelaySamples, GalsaVo.TypeOfChannel typeOfChannel)
+        {
+            // If several entries share a channel, the first one wins.
+            int numberOfItems = coreDelaySamples.Count;
             for (int index = 0; index < numberOfItems; ++index)
             {
                 var item = coreDelaySamples.Item(index);
                 if (item.Channel == typeOfChannel)
                 {
-                    delaySampleInfo = TypeConverter.FromEngine(item);
-                    break;
+                    return TypeConverter.FromEngine(item);
                 }
             }
 
-            // When the list has no entry for the exact channel, the first CH_Unspecified entry is used for
-            // every channel.
-            if (delaySampleInfo == null)
-            {
-                for (int index = 0; index < numberOfItems; ++index)
-                {
-                    var item = coreDelaySamples.Item(index);
-                    if (item.Channel == GalsaVo.TypeOfChannel.CH_Unspecified)
-                    {
-                        delaySampleInfo = TypeConverter.FromEngine(item);
-                        break;
-                    }
-                }
-            }
-
-            if (delaySampleInfo == null)
-            {
-                return DelaySampleInfo.Empty;
-            }
-
-            return delaySampleInfo;
+            return null;
         }
     }
 }
